The paid-beat charge in the job coroutine is written out ten times, once per beat. Each copy is the same three tier tests with the same energy costs and the same choice of bubbles coroutine. Changing a cost or a tier bound therefore means ten identical edits, and one missed copy would quietly make a single beat cost or pay differently from the rest. The rule that only one tier is charged per beat is also only implied by the order of the tests. The charge rule should live in one place. Costs, points, timing, sounds and follower gains must stay exactly as they are now.

The play coroutine scripts five rounds, and each round has two paid beats. At the end of every beat there is a cost block with three independent if statements. The first handles energy 1 to 9 by subtracting 2 and starting bubbles3. The second handles 10 to 29 by subtracting 4 and starting bubbles2. The third handles 30 and up by subtracting 8 and starting bubbles1. Right after each block comes the check for energy below 1, which shows the shower, hides the job window and stops play by name. The three-way block appears ten times with identical bodies, and its blank lines and comments differ only slightly from copy to copy.

The weakness is the duplication. The cost table is game tuning, exactly the kind of value someone will want to adjust. Today that means finding and changing ten copies, and the copies cannot easily be told apart when reading. The file itself shows the risk: the copies are almost but not quite the same, with different trailing whitespace, different comments and different neighbouring follower gains. Someone could edit nine copies, miss the tenth, and get one beat per pass that charges the old price.

There is also a subtle rule hidden in the order of the tests. The comment on the first copy explains that the lowest tier is tested first and that each branch only lowers energy, so at most one branch runs. For example, 30 fails the first two tests, drops to 22 on the third, and is not charged again because the 10 to 29 test has already been passed. That is correct, but it only holds because of the order. A rewrite that put the 30-and-up test first would double-charge 30 (30 to 22, then 22 to 18). The rule deserves to be stated in the code, not only in a comment on one of ten copies.

I will move the charge into a single private method, chargebeat, placed just above play, and call it from each of the ten sites. Inside, I will chain the tiers with else if in the same order, 1 to 9, then 10 to 29, then 30 and up. That makes the one-charge-per-beat rule structural. It also gives the same result as the old sequence for every value. If the first branch runs, energy ends at 7 or less, so neither later test could have matched. If the second runs, energy ends at 25 or less, so the third could not have matched. The else only skips tests that were already bound to fail.

I will keep the energy-below-1 check inline in play after each call. It decides whether play stops, and that belongs to play's own flow. StopCoroutine by name would work the same from a helper, but hiding the stop inside a method called "charge" would make play harder to read. The first inline check also carries a comment that explains negative energy and the case where nothing was charged. That comment stays next to its code and remains true.

The code suggests two other options. One is to fold the tier read as well, the block that sets speed, speed2 and speedsound. That is a separate concern, the timing of the next round, and this change is about the cost rule. Mixing them would blur the purpose. The other is to turn the five rounds into a loop. That would change behaviour. The rounds differ in where gainfollowers is called: round one has no follower gain just before its charges, while rounds two, four and five do. Each call adds 0 to 4 followers, so a loop would change how many chances a pass gives. The scripted sequence has to stay line for line apart from the charge.

Everything around each call site stays as it is. The yield before the charge, any gainfollowers right before it, the stop check after it, the 0.1 second wait and the following audio setup all keep their current order. Only the fourteen lines of the block shrink to one call. So the bubbles coroutine still starts at the same moment, and curworkprogress still rises 0.9 seconds plus any dice delay later, as before.

The comments need care. The long comment on the first copy describes the ordering rule and the cost per point: 2 energy for 3 points, 4 for 2, or 8 for 1. That text moves into the summary of the new method, where it now describes the one place the rule lives. The first call site gets a short comment pointing at it. The comment on the second beat, which explains that the charge follows the tier energy is in now while timing keeps the earlier read, is still accurate and stays. So do the comment about follower gains before the charge from round two on and the comment naming the tenth charge.

Here is a worked example at the start of a pass with energy 35. Today the first beat's block skips the first two tests, takes 8 and starts bubbles1, leaving 27. The second beat's block then matches 10 to 29, takes 4 and starts bubbles2, leaving 23. With chargebeat the first call falls through to the last else if, takes 8 and starts bubbles1. The second call matches the middle branch, takes 4 and starts bubbles2. Energy is 27 and then 23, the same as before.

A second example starts at energy 1. Today the first test matches, energy becomes -1 and bubbles3 starts. The second and third tests fail, the stop check sees -1, and the job window hides. With chargebeat the first branch matches the same way, the else branches are skipped, and the inline stop check still sees -1 and ends the event. At energy 0 neither version charges anything or starts any bubbles, and the stop check fires at once.

Nothing public changes. The method is private. play, the bubbles coroutines, OnEnable, OnDisable and Update keep their signatures and behaviour. The game master disables the component's object and the career tests place the component inactive, and neither depends on how the charge is written. The three bubbles coroutines are still started by name, so StopCoroutine calls by name behave as before.

Finding the call sites takes care, because several charge blocks have identical surroundings. In round three the two blocks sit in identical beats. In rounds four and five the beats before and after each block also match. I will treat each round's pair of charges as one region, so that every replacement is tied to something unique nearby, such as a neighbouring comment or a follow-up line that differs. All lines between the two charges stay exactly as they are.

A test should pin down the tier boundaries and the single-charge rule through one paid beat. Starting energies of 9, 10, 29 and 30 should leave 7, 6, 25 and 22. Energy 0 should be left alone and start no bubbles, and energy 1 should go to -1 and hide the job window. Driving this probably means enabling the component in the test scene and stepping play past its first beat, about 3.4 seconds at the 30-and-up timing. The career test's stand-in setup probably already provides the character and UI objects that OnEnable needs, but that still has to be checked.

@@ -207,6 +207,28 @@
 	}
 	
 	/// <summary>
+	/// Charges one paid beat at the tier energy is in at the moment of the call and starts its
+	/// bubbles coroutine: 2 energy for bubbles3 at 1–9, 4 for bubbles2 at 10–29, 8 for bubbles1 at
+	/// 30 and up, so cost per point is 2 energy for 3 points, 4 for 2, or 8 for 1. Only the first
+	/// matching tier is charged, so 30 drops to 22 and is not charged again as 10–29. Below 1
+	/// energy nothing is charged and no bubbles start; play checks that case itself after each call.
+	/// </summary>
+	void chargebeat(){
+		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
+			gamerdata.curenergy -= 2;
+			StartCoroutine ("bubbles3");
+		}
+		else if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
+			gamerdata.curenergy -= 4;
+			StartCoroutine ("bubbles2");
+		}
+		else if (gamerdata.curenergy>=30){
+			gamerdata.curenergy -= 8;
+			StartCoroutine ("bubbles1");
+		}
+	}
+	
+	/// <summary>
 	/// One pass runs five rounds, and each round is a tier read, two paid beats and a clip 2
 	/// interlude. The last line restarts play, so it repeats until energy runs out or the component
 	/// is disabled.
@@ -279,24 +301,8 @@
 
 		yield return new WaitForSeconds (speed);
 		
-		// Cost block. The lowest tier is tested first and each branch only lowers energy, so at
-		// most one branch runs. For example, 30 fails the first two tests, then drops to 22, and
-		// the passed 10–29 test does not charge again. Cost per point is 2 energy for 3 points, 4
-		// for 2, or 8 for 1.
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		// Cost block: chargebeat spends energy for one paid beat at the tier energy is in now.
+		chargebeat ();
 		
 		// This also catches negative energy, e.g. 1 − 2 = −1. If energy was already below 1 here,
 		// no branch charged it and no bubbles started.
@@ -341,20 +347,7 @@
 		// Second beat of the round, charged at the tier energy is in now, while timing still uses
 		// the earlier read. For example, 35 → 27 with bubbles1 on the first beat, then 27 → 23
 		// with bubbles2 here.
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -461,20 +454,7 @@
 		gainfollowers ();
 		
 		// From this round on, a follower gain also comes right before the charge.
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 		
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -519,20 +499,7 @@
 		
 		gainfollowers ();
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -634,20 +601,7 @@
 		
 		yield return new WaitForSeconds (speed);
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -687,20 +641,7 @@
 		
 		yield return new WaitForSeconds (speed);
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -803,20 +744,7 @@
 		
 		gainfollowers ();
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 		
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -859,20 +787,7 @@
 		
 		gainfollowers ();
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -980,20 +895,7 @@
 		
 		gainfollowers ();
 		
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
@@ -1037,20 +939,7 @@
 		gainfollowers ();
 		
 		// Tenth and last charge of the pass.
-		if (gamerdata.curenergy>=1 && gamerdata.curenergy <= 9){
-			gamerdata.curenergy -= 2;
-			StartCoroutine ("bubbles3");
-			}
-		
-		if (gamerdata.curenergy>=10 && gamerdata.curenergy <= 29){
-			gamerdata.curenergy -= 4;
-			StartCoroutine ("bubbles2");
-			}
-		
-		if (gamerdata.curenergy>=30){
-			gamerdata.curenergy -= 8;
-			StartCoroutine ("bubbles1");
-			}
+		chargebeat ();
 			
 		if (gamerdata.curenergy < 1){
 			shower.SetActive (true);
